When the withdrawal config request fails and the main UI is built again before it succeeds, nothing restarts the request. The new instance finds the start-up send already marked as done and stops there, so the config can stay missing and the amount unsent until the app restarts. During a long outage every client also asks again at a fixed five-second pace without end. An unfinished config fetch should continue with the newest main UI, never run twice side by side, and ease off to at most once a minute. The switch event must still be reported only once per process.

The start-up exchange with the server has two parts with different needs. The switch event is a single report and should go out once per process. The withdrawal config is something the client has to obtain, and the amount can only be sent after it arrives. The present code puts both behind one static flag, `haveSendToServer`, and that is where the trouble starts.

`SendToServer` returns immediately when `haveSendToServer` is set, and the first call sets it before anything has been answered. The first instance then calls `SendGetTixianConfigToServer`, and on failure that same instance schedules the next attempt with `doOnce`. So the flag that says "done" belongs to the process, while the work still outstanding belongs to one object. I know that `MainUI` creates this component with its view through `AddComp`, so a rebuilt main UI means a new instance. A `doOnce` timer probably ends with the component that started it; that is worth confirming in `BaseComponent`, but the design should hold either way.

Take a concrete case. The switch is "1", the first request fails, and a retry is due in five seconds. Two seconds later the main UI is rebuilt. The new instance sees `gotSwitch` as true, calls `SendToServer`, finds `haveSendToServer` true and returns. `haveGotConfig` is still false, yet nobody looks at it, because its only check is inside the method that is never reached. If the old timer is gone, the config is never requested again and `SendAmountToServer` is never called in this process.

The tempting small fix is to let `SendToServer` fall through to the config request whenever `haveGotConfig` is false. That cures the lost retry but creates a new fault: if the old timer does survive, or a request is still on its way, two loops run together and two successes each send the amount. A boolean cannot tell "waiting to retry" from "request in flight", so I want the state to say which one it is.

I therefore replace `haveGotConfig` with a static `ConfigStep` of `NotNeeded`, `Needed`, `Requesting` and `Done`, plus a static `configOwner` holding the instance that currently looks after the fetch. `FollowTixianConfig` makes the calling instance the owner when the config is `Needed` or `Requesting`, and it sends only when the step is `Needed`. In the case above, the rebuilt instance finds `Needed` with another owner, takes over and asks at once. If the old timer fires after all, `RetryTixianConfig` sees that its instance is no longer the owner and does nothing.

The in-flight case needs its own thought. If the rebuild happens while a request is unanswered, the step is `Requesting`, so the new instance becomes owner without sending. The answer still arrives in the old instance's lambda, but the lambda works only on static state and, on failure, calls `ScheduleConfigRetry` on `configOwner`. The next timer therefore starts on the new instance and not on the discarded one. On success the step becomes `Done`, the owner is cleared so no old UI object is kept alive by it, and the amount is sent.

The single report has to stay single. I move it into `SendSwitchEventToServer`, which keeps the order it has now: flag first, then the `PlayerCashPoint.isEnabled` check, then the event request. The step becomes `Needed` only past that check. If the feature is off at the first send, the step stays `NotNeeded` for good, so enabling it later in the same process still triggers neither the report nor the config request, just as the comment there promises.

The pace is the second weakness. A fixed five seconds is fine for a brief glitch, but in a long outage every client keeps knocking at that rate. I double the delay after each failure, starting from five seconds and stopping at sixty. Assuming failures come back instantly, attempts today fall at 0, 5, 10, 15 and 20 seconds; with the new delays they fall at 0, 5, 15, 35, 75 and then every minute. Over ten minutes that is 13 attempts where the present lines make about 120. The first retry is exactly as quick as now, so a short glitch recovers no slower.

The delay is static and a takeover does not reset it. A rebuilt UI already gets an immediate attempt, and if that fails too, the server is evidently still in trouble, so going back to five seconds would only undo the easing. The cost is that recovery after a long outage can be noticed up to a minute late, which seems acceptable for a config fetched in the background.

I also ignore any answer that arrives when the step is not `Requesting`. Whether `SendTixianConfigRequest` can ever call back twice has to be checked there, but the guard is cheap: a repeated success does not send the amount again, and a late failure does not touch an owner that has been cleared. Setting `Requesting` before the call also keeps things right if the callback runs synchronously.

Two limits remain. If the callback never comes at all, the step stays `Requesting` and no instance asks again; the present code equally stops when no answer arrives, and a timeout belongs with the request itself. And if the newest instance goes away while an older one lives on, the fetch waits for the next instance. With one main UI at a time that should probably not occur. The comments that describe the five-second loop and the guarded send have to change as well, since they would no longer be true.

A test should drive the request callback by hand. Fail once, build a second instance, and expect one new config request at once, no second switch event, and nothing from the first instance's timer. Build a second instance while a request is pending and expect no extra request, then fail it and expect the retry on the second instance. Check the delays 5, 10, 20, 40, 60, 60, one amount sent after success, and no request at all when the switch is "0".

@@ -1,10 +1,10 @@
 /*
  * Start-up gate for the cash red-packet feature. Once the device date and time have been detected,
  * it reads the red-packet switch (forced to "1" in test mode) and enables PlayerCashPoint when the
- * value parses to a positive integer. It then contacts the server once. Static flags limit the
- * switch read and the send to once per process, even if several instances are built. The
- * withdrawal config request retries every five seconds until it succeeds, after which the amount
- * is sent.
+ * value parses to a positive integer. Static flags limit the switch read and the switch event to
+ * once per process, even if several instances are built. The withdrawal config request is shared
+ * by all instances: the newest one takes over an unfinished fetch, and failures are retried after
+ * a delay that grows from five seconds to one minute. Once it succeeds, the amount is sent.
  */
 using FairyGUI;
 
@@ -16,7 +16,15 @@
     {
         static bool gotSwitch;//已经拿到 最终开关
         static bool haveSendToServer;
-        static bool haveGotConfig;
+
+        // Progress of the withdrawal config. "Needed" also covers the wait before a retry.
+        enum ConfigStep { NotNeeded, Needed, Requesting, Done }
+        const int firstRetryDelay = 5;
+        const int maxRetryDelay = 60;
+        static ConfigStep configStep = ConfigStep.NotNeeded;
+        static int retryDelay = firstRetryDelay;
+        // The newest instance looks after the config; retry timers of older ones are ignored.
+        static MainUI__Hongbao configOwner;
 
         public MainUI__Hongbao(GObject obj) : base(obj)
         {
@@ -39,7 +47,7 @@
                 return;
             }
             // Instances built after the switch was read skip the read and go straight to the send,
-            // which is itself guarded.
+            // which reports the switch only once but picks up an unfinished config request.
             if(gotSwitch)
             {
                 SendToServer();
@@ -66,8 +74,12 @@
         }
         void SendToServer()
         {
-            if (haveSendToServer)
-                return;
+            if (!haveSendToServer)
+                SendSwitchEventToServer();
+            FollowTixianConfig();
+        }
+        void SendSwitchEventToServer()
+        {
             // The flag is set before the enabled check, so a disabled feature is never reported
             // later in the same process.
             haveSendToServer = true;
@@ -75,22 +87,50 @@
             if (!PlayerCashPoint.isEnabled)
                 return;
             HongbaoData.SendGetCashSwitchEventRequest();
-            SendGetTixianConfigToServer();
+            configStep = ConfigStep.Needed;
+        }
+        void FollowTixianConfig()
+        {
+            bool isUnfinished = configStep == ConfigStep.Needed || configStep == ConfigStep.Requesting;
+            if (!isUnfinished || configOwner == this)
+                return;
+
+            configOwner = this;
+            // A request already on its way is not doubled; its answer goes to the new owner.
+            if (configStep == ConfigStep.Needed)
+                SendGetTixianConfigToServer();
+        }
+        void ScheduleConfigRetry()
+        {
+            doOnce(retryDelay, RetryTixianConfig);
+            retryDelay = Mathf.Min(retryDelay * 2, maxRetryDelay);
+        }
+        void RetryTixianConfig()
+        {
+            if (configOwner == this && configStep == ConfigStep.Needed)
+                SendGetTixianConfigToServer();
         }
         void SendGetTixianConfigToServer()
         {
-            if (haveGotConfig)
-                return;
-
+            configStep = ConfigStep.Requesting;
             HongbaoData.SendTixianConfigRequest((isOK) =>
             {
-                // A failure leaves haveGotConfig false and retries in five seconds; a success
-                // sends the amount once.
-                haveGotConfig = isOK;
-                if (haveGotConfig)
+                // Only the first answer to a request counts, so the amount is sent once.
+                if (configStep != ConfigStep.Requesting)
+                    return;
+
+                if (isOK)
+                {
+                    configStep = ConfigStep.Done;
+                    configOwner = null;
                     HongbaoData.SendAmountToServer();
+                }
                 else
-                    doOnce(5, SendGetTixianConfigToServer);
+                {
+                    // The owner may have changed since the request was sent.
+                    configStep = ConfigStep.Needed;
+                    configOwner.ScheduleConfigRetry();
+                }
             });
         }
 
